Clicking a control marked with HasProperties should bring up the shared properties panel, but this only works when the panel's content is a framework element. A ContentControl may also hold text or a plain data object. In that case the click fails with a bare null reference error, sometimes with the panel only half opened. Any non-null content should be shown, and its containers made visible.

Marking or querying a missing control should fail with an error that says which argument is absent and what was being attempted. A marking call that fails must not leave the control reacting to clicks.

The click handler trusts Host.Content to be an element. Once it finds the flag set and the content non-null, it writes Visibility through `Host.Content as UIElement` without checking the result of the cast. Further down it reads Visibility through `Host.Content as FrameworkElement`, again unchecked. An `as` cast turns a type mismatch into null, so both places fail with a NullReferenceException that says nothing about content or its type. Since this happens inside a mouse event handler, the exception probably surfaces as an unhandled dispatcher error, far from the code that assigned the content.

The two casts also ask for different types, so there are two separate failures. Content that is no UIElement at all fails at the first cast, before Host is made visible. Content that derives from UIElement but not from FrameworkElement passes the first cast, so the content and Host become visible, and only then does the second cast fail. The user is left with a panel that is switched on while the containers above it have not been walked, which is worse than a clean failure because it depends on what was visible before.

Take Host.Content set to the string "No selection" and a click on a control marked true. Today the content is not null, so the else branch runs, the cast gives null, and assigning Visibility throws. Under the new lines the local `element` is null, the assignment is skipped, Host.Visibility becomes Visible, and the later check passes because there is no element to contradict it, so the walk up the logical parents runs. With an ordinary Grid as content, `element` is that Grid, its Visibility is set and compared exactly as now, and the outcome is the same.

I considered throwing an InvalidOperationException with a clear message when the content is not an element. That would be a better message, but for something that is not really an error: Host is typed as ContentControl, and such a control displays strings and data objects through its own presenter. The only thing non-element content lacks is a Visibility of its own, and making Host visible is enough to show it. Swallowing the exception with a catch would be worse still, because it would hide the half-opened state instead of preventing it.

So I read the content once into a local, cast it once to UIElement, and use that result in both places. UIElement is the right type because Visibility is declared there; asking for FrameworkElement in the second check is stricter than the comparison needs. Reading once also means that both steps judge the same object, even if some visibility handler replaces Host.Content in between. The null test on the content itself has to stay separate from the null test on the element, since empty content still means collapse while non-element content now means show.

That separation matters to callers. Elsewhere in the program, code sets Host.Content to null and then sets Host.Visibility to Hidden in one case and Collapsed in another. Null content still sets visibility to Collapsed and still returns before the parent walk, so clearing the panel that way keeps its present meaning.

The accessors have a related problem. SetHasProperties dereferences its control immediately, and GetHasProperties calls GetValue on it directly, so a null control gives a NullReferenceException in either one. For example, `SetHasProperties(null, true)` fails today on the MouseUp subscription. With the new lines it throws an ArgumentNullException that names `control` and says that HasProperties cannot be set without a control to mark. The getter does the same with its own wording about reading. Any code that catches NullReferenceException from these calls would notice, but relying on that is unlikely.

The order inside SetHasProperties matters for failures too. It attaches the handler first and stores the flag second. If SetValue throws, which WPF does when a dependency object is touched from the wrong thread, the handler may already be attached with the flag never stored, and a later click would act on whatever the flag held before. Storing the flag first closes that gap. When both steps succeed the control ends up the same, and repeated calls still attach the handler repeatedly, as the summary says, so that remark stays correct.

The comment above the second check currently explains only the FrameworkElement case, so it has to describe both kinds of content. The documentation of Host should also say that any displayable content is allowed and what null means for a click, because that is where somebody assigning content would look.

Tests need an STA thread and a raised MouseUp event. I would pin down string content in a Host whose logical parent is collapsed, expecting both to become visible; a direct UIElement subclass as content, expecting the same; a FrameworkElement and null content as regression cases; and a null control passed to each accessor, checking the exception type and that ParamName is `control`. A cross-thread marking call followed by a click would cover the ordering.

@@ -40,10 +40,23 @@
         /// Each call adds another MouseUp handler, so calling this twice on one control makes the
         /// handler run twice per click.
         /// </summary>
+        /// <param name="control">The control to mark.</param>
+        /// <param name="value">
+        /// true to show the shared panel when the control is clicked, false to hide it.
+        /// </param>
+        /// <exception cref="ArgumentNullException">control is null.</exception>
         public static void SetHasProperties(FrameworkElement control, bool value)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control",
+                    "Cannot set HasProperties without a control to mark.");
+            }
+
+            // The flag is stored before the handler is attached, so a failing SetValue does not
+            // leave the control reacting to clicks.
+            control.SetValue(HasProperties, value);
             control.MouseUp += control_MouseUp;
-            control.SetValue(HasProperties, value);
         }
 
         private static void control_MouseUp(object sender, MouseButtonEventArgs e)
@@ -55,15 +68,20 @@
                 if (GetHasProperties(sender as FrameworkElement))
                 {
                     var visibility = Visibility.Visible;
+                    var content = Host.Content;
+                    // Stays null for content such as text or a data object, which has no
+                    // Visibility of its own and is displayed by Host itself.
+                    var element = content as UIElement;
                     // Empty Host content means there is nothing to show, so the splitter and
                     // parent are collapsed below instead.
-                    if (Host.Content == null)
+                    if (content == null)
                     {
                         visibility = Visibility.Collapsed;
                     }
                     else
                     {
-                        (Host.Content as UIElement).Visibility = visibility;
+                        if (element != null)
+                            element.Visibility = visibility;
                         Host.Visibility = Visibility.Visible;
                     }
                     if (Splitter != null)
@@ -75,9 +93,10 @@
                     // skipped.
                     if (visibility.Equals(Visibility.Collapsed)) return;
                     var parent = Host.Parent as FrameworkElement;
-                    // Content was set to Visible just above, so for FrameworkElement content this
-                    // check passes and the loop runs.
-                    if ((Host.Content as FrameworkElement).Visibility == visibility)
+                    // Element content was set to Visible just above, so this check normally
+                    // passes. Other content has no Visibility to compare, and showing Host is
+                    // enough for it, so the loop runs in that case too.
+                    if (element == null || element.Visibility == visibility)
                     {
                         // Walks Host's logical parents up to the root, making each visible so the
                         // panel is not hidden by a collapsed container.
@@ -104,8 +123,15 @@
         /// </summary>
         /// <param name="control">The control.</param>
         /// <returns>has properties.</returns>
+        /// <exception cref="ArgumentNullException">control is null.</exception>
         public static bool GetHasProperties(FrameworkElement control)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control",
+                    "Cannot read HasProperties without a control to read it from.");
+            }
+
             return (bool)control.GetValue(HasProperties);
         }
 
@@ -114,7 +140,9 @@
         /// 
         /// </summary>
         /// <value>
-        /// The host.
+        /// The host. Its content may be an element or any other object that a ContentControl can
+        /// display, such as text. While the content is null, clicking a control marked true
+        /// collapses the splitter and the parent instead of showing the panel.
         /// </value>
         public static ContentControl Host { get; set; }
 
